The access code picker deals in access codes and zones, but its selection is known only as a zone. Code that holds an access code, say one an administrator has just entered, has to match positions across two lists to find the zone to select, and has to work backwards to learn whose code is selected. A selected zone that is not its owner's first has no position at all.

Let the picker select an owner's zone by access code, report whether that worked, and expose the selected owner's code, with change notification. An unknown code must leave the selection alone. Existing lists stay as they are.

The picker publishes two parallel views of the same owners. Objects gives the first zone of each owner that has a code, and ObjectIDs gives the codes. The selection, however, is held only as an IZone in CurrentlySelectedObject. Nothing near it says which access code that zone stands for, and nothing accepts a code as the way to choose.

The cost falls on whoever holds a code. To select by code today they find the code's index in ObjectIDs, then take the element at that index from Objects, relying on the two queries being sorted alike. The comments say that alignment is deliberate, but it is only kept up by writing the same filter and the same OrderBy twice. A third and fourth copy of that query for the selection would make it easier to break.

Going the other way is worse. Objects holds only the first zone of each owner, while the CurrentlySelectedObject setter takes any zone at all. If an owner has two zones and the second is selected, searching Objects for it finds nothing, although the owner and its code are perfectly well defined. So the code of the selection should be found by asking which owner contains the zone, not by index.

That points to one shared query that pairs each code with its owner. I put it in a private property, ZoneOwnersByAccessCode, yielding key and value pairs of int and IZoneOwner in code order. Objects becomes the first zone of each value and ObjectIDs becomes the list of keys. Pairing with the owner rather than with its first zone matters: ObjectIDs never touches zones now, and it should not start throwing because some owner has an empty zone list.

The results of the two lists do not move. Objects currently filters on the code, sorts, and then narrows to IZoneOwner, whereas the shared query narrows before sorting. OrderBy is a stable sort, so dropping the other devices earlier leaves the remaining owners in the same order, ties included. Objects is still a deferred query that throws from First when it meets an owner without zones, and both lists are still null when the page, system or device list is missing.

For choosing by code I prefer a method, SelectByAccessCode, that returns a bool, over a settable code property. A setter would have to do something silent or throw when the code is unknown, and a caller handling typed input needs to know which case it is in. The method looks for the code, and if it finds a zone it assigns CurrentlySelectedObject, so selection still passes through a single setter. Otherwise it returns false before touching anything.

Inside the method I take FirstOrDefault of the matching owner's zones and ignore null. An owner with a code but no zone therefore gives false instead of an exception, and an empty owner elsewhere in the system does not get in the way, because only owners with the requested key have their zones read. If two owners share a code, the first one in list order that has a zone wins. Zero is never matched, since the shared query leaves out null and zero codes.

CurrentlySelectedAccessCode is read only and nullable. It returns null when nothing is selected, when the device list is absent, or when the selected zone belongs to no owner with a code. I compute it on each read, in keeping with ObjectIDs, whose comment says that its list is always recomputed from the device list. Storing the code beside the zone would leave a stale value once an administrator changes the owner's code.

Take devices with codes 0, 12 and 5, all of them zone owners, where the owner with 5 has zones Lobby and Annex and the owner with 12 has Gym. ObjectIDs is 5, 12 and Objects is Lobby, Gym, both before and after. Today, someone holding 12 finds index 1 and then picks Gym by hand; with Annex selected, a search of Objects fails. With the new members, SelectByAccessCode(12) selects Gym and returns true, and CurrentlySelectedAccessCode reads 12. Assigning Annex directly makes it read 5. SelectByAccessCode(0) or SelectByAccessCode(7) returns false and Annex stays selected.

Bindings need to hear about the code as well as the zone. The CurrentlySelectedObject setter raises its own notification on every assignment, without comparing values, and I raise the one for the code straight after it. Listeners to the zone see what they saw before, plus one more event. The existing call passes a property of an interface type, while mine passes an int?, so RaisePropertyChanged is probably generic over the property type; that still has to be checked against the base class. A change to a device's own code raises nothing here, so a listener sees it only at the next read.

The rest of the program should not notice. The intercom monitor button page constructs this picker and finds it again by type, and the page base class reads its ID when filling a model; neither depends on how the two lists are built. Both new members are additions to the class alone. I leave the IPicker interface as it is, because other pickers probably implement it and a selection by code would not necessarily suit them.

A test should use unsorted codes with a zero among them and pin ObjectIDs and Objects to their present contents and order. It should then cover a known code, an unknown code that keeps the previous selection, zero, a second zone of an owner reporting that owner's code, and a cleared selection reporting null. An owner with a code and no zones should give false from SelectByAccessCode, while another owner in the same system can still be selected. Finally, one assignment should raise both property names, and a failed selection should raise neither.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// A <see cref="TouchMicTemplateObject"/> used by administrators to enable or disable functionality for
-    /// zone owners.
+    /// zone owners.  The selection can be made by zone or by the access code of the zone's owner.
     /// </summary>
     public class AllZoneAccessCodePicker : TouchMicTemplateObject, IPicker<int, IZone>, IModelParser<TouchMicTemplateZonePicker>
     {
@@ -36,15 +36,10 @@
         {
             get
             {
-                // Devices with a null or zero access code are left out, so every listed owner has
-                // a code. The order by access code keeps this list aligned index for index with
-                // ObjectIDs. Each owner is assumed to have at least one zone, since First throws
+                // Built from the same pairs as ObjectIDs, which keeps the two lists aligned index
+                // for index. Each owner is assumed to have at least one zone, since First throws
                 // on an empty zone list.
-                return this.Page?.Parent?.ParentSystem?.DeviceList?
-                    .Where(d => d.AccessCode != null && d.AccessCode != 0)
-                    .OrderBy(d => d.AccessCode)
-                    .OfType<IZoneOwner>()
-                    .Select(z => z.Zones.First());
+                return this.ZoneOwnersByAccessCode?.Select(p => p.Value.Zones.First());
             }
         }
 
@@ -66,14 +61,10 @@
         {
             get
             {
-                // Uses the same filter and order as Objects, so position n here is the access code
-                // of the owner whose zone is at position n there. For example, codes 0, 12 and 5
+                // Built from the same pairs as Objects, so position n here is the access code of
+                // the owner whose zone is at position n there. For example, codes 0, 12 and 5
                 // become the list 5, 12.
-                return this.Page?.Parent?.ParentSystem?.DeviceList?
-                    .Where(d => d.AccessCode != null && d.AccessCode != 0 && d is IZoneOwner)
-                    .OrderBy(d => d.AccessCode)
-                    .Select(d => d.AccessCode.GetValueOrDefault())
-                    .ToList();
+                return this.ZoneOwnersByAccessCode?.Select(p => p.Key).ToList();
             }
 
             // The list is always recomputed from the device list, so assigned values, including
@@ -174,6 +165,27 @@
             {
                 this.currentlySelectedZone = value;
                 this.RaisePropertyChanged(() => this.CurrentlySelectedObject);
+                this.RaisePropertyChanged(() => this.CurrentlySelectedAccessCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the access code of the owner of the currently selected <see cref="IZone"/>, or
+        /// null if nothing is selected or the zone belongs to no owner with an access code.
+        /// </summary>
+        public int? CurrentlySelectedAccessCode
+        {
+            get
+            {
+                if (this.currentlySelectedZone == null)
+                    return null;
+
+                // All zones of an owner are searched, because the selected zone need not be the
+                // first one, which is the only one listed in Objects.
+                return this.ZoneOwnersByAccessCode?
+                    .Where(p => p.Value.Zones.Any(z => z == this.currentlySelectedZone))
+                    .Select(p => (int?)p.Key)
+                    .FirstOrDefault();
             }
         }
 
@@ -183,6 +195,28 @@
         public bool MultiSelect
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Selects the first zone of the zone owner with the provided access code.  The current
+        /// selection is kept if there is no such zone.
+        /// </summary>
+        /// <param name="accessCode">The access code of the zone owner to select.</param>
+        /// <returns>True if a zone was selected, false if the access code leads to no zone.</returns>
+        public bool SelectByAccessCode(int accessCode)
+        {
+            // Only owners with this code have their zones read, so an owner without zones
+            // elsewhere in the system does not matter here.
+            IZone zone = this.ZoneOwnersByAccessCode?
+                .Where(p => p.Key == accessCode)
+                .Select(p => p.Value.Zones.FirstOrDefault())
+                .FirstOrDefault(z => z != null);
+
+            if (zone == null)
+                return false;
+
+            this.CurrentlySelectedObject = zone;
+            return true;
         }
 
         /// <summary>
@@ -227,5 +261,21 @@
         {
             return this.HeaderText + " Picker";
         }
+
+        /// <summary>
+        /// Gets each zone owner paired with its access code, ordered by access code.  Null if the
+        /// page, system or device list is missing.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IZoneOwner>> ZoneOwnersByAccessCode
+        {
+            get
+            {
+                // Devices with a null or zero access code are left out, so every owner has a code.
+                return this.Page?.Parent?.ParentSystem?.DeviceList?
+                    .Where(d => d.AccessCode != null && d.AccessCode != 0 && d is IZoneOwner)
+                    .OrderBy(d => d.AccessCode)
+                    .Select(d => new KeyValuePair<int, IZoneOwner>(d.AccessCode.GetValueOrDefault(), (IZoneOwner)d));
+            }
+        }
     }
 }
